The verify-signature request can be read back only partly. There are getters for the signature, the content and the three flags. There is nothing for the signature type or for the signer and other certificates that a raw-signature request carries.

Code that inspects or checks a built request before it is sent can see half of what it holds. It cannot tell a raw request from a PKCS7 one, or see which certificates are attached.

Please make the type and both certificate values readable the same way the other fields are. A request without certificates should report "none" rather than fail.

The nine-argument constructor fills eight slots in m_msgDataItems. Slot SIGNATURE_INDEX and slot CONTENT_INDEX hold Base64 text. The three flag slots hold "1" or "0". SIG_TYPE_INDEX holds the decimal string of the type code. For raw signatures only, SIGNER_CERT_INDEX and OTHER_CERTS_INDEX hold the encoded certificates. The getters at the end of the class cover the first five slots: getSignature and getContent decode Base64, and the three boolean getters compare against "1". The last three slots are written but never read back, so the accessor side of the class stops short of its own layout.

This matters because the class models one message, and the raw-signature path is the richer one. The client builds a raw request by passing SIG_TYPE_RAW, signerCert and otherCerts. Once it is built, there is no way to ask the request what type it is or which certificates went into it. A test that wants to pin down the raw encoding today has to take apart getMessage output by hand. The natural fix is to finish the set of getters so that every slot has a reader that undoes what the constructor wrote.

For the type I read SIG_TYPE_INDEX back as an int with int.TryParse. The constructor always writes signatureType.ToString(), so for any message it builds the parse succeeds and returns the same code that was passed in. If the slot ever holds something that is not a number, I throw KEzSignException with a plain message. That matches how every other failure in this class is reported. Next to it I add a small isRawSignature that compares the parsed type with SIG_TYPE_RAW. That is the question callers will actually ask, and it spares them comparing against the public static themselves.

The certificate getters need more care, because those slots can be in three states. For a raw request with a null signer, the constructor throws before either certificate slot is written, so a null signer never reaches setSignerCert from the constructor. setSignerCert still has its own null branch that writes a single space, and setOtherCerts writes a single space for a null or empty array. For every non-raw request, the constructor skips both setters entirely, as its comment says. In that case the two slots keep whatever initDataItems left in them, which is probably null or an empty string. A getter must not try to Base64-decode any of those. So I add one private check that treats null, empty and whitespace-only alike as "no certificate". Both certificate getters consult it before decoding.

For the signer, "no certificate" maps to a null return. That mirrors the null the caller passes in for a PKCS7 request. For the other certificates I return an empty array instead of null. The constructor already treats a null array and an empty one the same way, and an empty array lets callers loop over the result without a guard. I considered returning null to mirror the input exactly. However, the input side folds both into the same " " value, so after encoding there is no way to tell them apart anyway, and an empty array is the more useful of the two.

Decoding a single certificate is the reverse of setSignerCert. KConvert.B64StringToBytes, which the class already uses, turns the text into bytes, and new X509Certificate(byte[]) from the standard library rebuilds the certificate. I put those two steps in one private static helper so both getters share them. Any exception from either step is caught and rethrown as KEzSignException. The message wording follows the "Check the certificate is valid" phrasing the setters use.

For the other certificates, the slot holds the Base64 strings joined by CERT_DELIM with no leading or trailing delimiter. So splitting on CERT_DELIM with StringSplitOptions.None gives back exactly one piece per certificate, in the original order. Base64 uses only letters, digits, '+', '/' and '=', so a "^" can never appear inside an encoded certificate, and the split cannot cut one in half. I keep the loop index outside the try, as setOtherCerts does, so that the error message can name the index of the certificate that failed. That keeps the two directions symmetrical in how they report problems.

I also looked at a different approach: keep the original X509Certificate objects in private fields and return them directly. That would skip the decode, but it would create a second source of truth next to m_msgDataItems. Every other getter in the class reads the slots, which are what actually goes on the wire, so a getter that reads the slot reports what the server will receive. That is the more honest answer for a check made before sending.

Two edge cases come from keeping empty and "space" together. First, an empty piece between two delimiters would make the decode fail with an index-specific error rather than being silently dropped. The constructor never produces that string, so the loud failure is correct. Second, a PKCS7 request that happens to carry certificate arguments never writes them, so the getters report none. That is accurate: nothing was encoded, and the server receives nothing in those slots.

Several comments become false or incomplete and need mending. The file header says the getters read the same slots back "either decoding Base64 or comparing a flag against "1"", which no longer covers parsing the type or rebuilding certificates. The comments on SIG_TYPE_PKCS7/SIG_TYPE_RAW and on CERT_DELIM should say that the reverse direction uses them. The comment in the constructor about untouched slots for non-raw types, and the single-space comments in the two setters, should state how the getters treat those values. None of the writes change, so the wire layout in the header comment stays exactly as it is.

Here is one concrete example. Take the raw request that the message tests build: channel "CH", SIG_TYPE_RAW, signer, and { first, second }. Today slot 5 holds "2", slot 6 holds the Base64 of the signer's raw data, and slot 7 holds b64(first)^b64(second), but nothing on the class returns any of it. With the new getters, getSignatureType returns 2 and isRawSignature returns true. getSignerCert returns a certificate whose GetRawCertData equals signer's. getOtherCerts returns two certificates, in order, whose raw data equals first's and second's.

Here is a second example. The shortest constructor with isDigest false stores "1" in slot 5 and leaves slots 6 and 7 as initDataItems set them. Under the new lines, getSignatureType returns 1 (SIG_TYPE_PKCS7), isRawSignature returns false, getSignerCert returns null, and getOtherCerts returns a zero-length array with no exception. The existing Assert.Throws case with SIG_TYPE_RAW and a null signer behaves as before, because the constructor still throws before any getter could run.

A test should pin down three things. The first is that the raw round trip returns certificates byte-equal to the inputs, in order. The second is that both PKCS7 forms report no certificates without throwing. The third is that a single other certificate round-trips without any delimiter appearing. All existing callers still compile and behave the same: nothing they call changes signature, behaviour or message text, and the only public additions are four new methods.

@@ -4,7 +4,9 @@
  * "1"/"0" flags, the signature type, and, for raw signatures, the signer certificate and the other
  * certificates. The three shorter constructors all chain to the nine-argument one. Where they are
  * not given, the bypass flags default to false, the type to PKCS7 and the certificates to null.
- * The getters read the same slots back, either decoding Base64 or comparing a flag against "1".
+ * The getters read the same slots back: they decode Base64, compare a flag against "1", parse the
+ * signature type, or rebuild the certificates. A slot holding no certificate reads back as null
+ * for the signer and as an empty array for the other certificates.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,13 +25,14 @@
         public static string MESSAGE_ID = "VERI";
         /// <summary>
         /// Type codes are written as their decimal string into the type slot; only SIG_TYPE_RAW
-        /// causes the certificates to be encoded.
+        /// causes the certificates to be encoded. getSignatureType parses the same string back.
         /// </summary>
         public static int SIG_TYPE_PKCS7 = 1;
         public static int SIG_TYPE_RAW = 2;
 
         /// <summary>
         /// Separator placed between Base64 certificates in the other-certificates slot.
+        /// getOtherCerts splits on it; Base64 text never contains it, so the split is exact.
         /// </summary>
         public static string CERT_DELIM = "^";
 
@@ -107,7 +110,8 @@
             m_msgDataItems[SIG_TYPE_INDEX] = signatureType.ToString();
 
             // The signer and other-certificate slots are only written for raw signatures; for any
-            // other type this constructor leaves them untouched.
+            // other type this constructor leaves them untouched, and the certificate getters then
+            // report that no certificates were given.
             if (signatureType == SIG_TYPE_RAW)
             {
                 // A raw signature requires the signer certificate; the other certificates stay
@@ -125,7 +129,8 @@
 
         private void setSignerCert(X509Certificate signerCert)
         {
-            // A null certificate is encoded as a single space.
+            // A null certificate is encoded as a single space, which getSignerCert reads back as
+            // null.
             if (signerCert == null)
             {
                 m_msgDataItems[SIGNER_CERT_INDEX] = " ";
@@ -147,7 +152,8 @@
         private void setOtherCerts(X509Certificate[] otherCerts)
         {
             // A null or empty array gets the same single-space value as a missing signer
-            // certificate.
+            // certificate. getOtherCerts reads it back as an empty array, so null and empty are
+            // not told apart after encoding.
             if (otherCerts == null || otherCerts.Length == 0)
             {
                 m_msgDataItems[OTHER_CERTS_INDEX] = " ";
@@ -214,5 +220,91 @@
         {
             return m_msgDataItems[BYPASS_PATHBUILD_INDEX].ToUpper().CompareTo("1") == 0;
         }
+
+
+        public int getSignatureType()
+        {
+            // The constructor stores the type as its decimal string; anything else cannot be
+            // mapped back to a type code.
+            string value = m_msgDataItems[SIG_TYPE_INDEX];
+            int signatureType;
+            if (value == null || !int.TryParse(value.Trim(), out signatureType))
+                throw new KEzSignException("The signature type in the message could not be read.  Cannot verify signature");
+
+            return signatureType;
+        }
+
+
+        public bool isRawSignature()
+        {
+            return getSignatureType() == SIG_TYPE_RAW;
+        }
+
+
+        public X509Certificate getSignerCert()
+        {
+            // An unwritten slot or the single space written for a null certificate both mean that
+            // no signer certificate was given.
+            string value = m_msgDataItems[SIGNER_CERT_INDEX];
+            if (isEmptyCertSlot(value))
+                return null;
+
+            try
+            {
+                return decodeCert(value);
+            }
+            catch (Exception)
+            {
+                throw new KEzSignException("There was an error rebuilding the signer certificate from the message.  Check the certificate is valid");
+            }
+        }
+
+
+        public X509Certificate[] getOtherCerts()
+        {
+            // Same empty-slot handling as the signer, but an empty array is returned so callers
+            // can loop over the result directly.
+            string value = m_msgDataItems[OTHER_CERTS_INDEX];
+            if (isEmptyCertSlot(value))
+                return new X509Certificate[0];
+
+            // The setter joins the certificates with CERT_DELIM and no leading or trailing
+            // delimiter, so each piece is exactly one certificate in the original order.
+            string[] parts = value.Split(new string[] { CERT_DELIM }, StringSplitOptions.None);
+            X509Certificate[] certs = new X509Certificate[parts.Length];
+
+            // i is declared outside the try so that the message reports the index of the
+            // certificate that failed, as in setOtherCerts.
+            int i = 0;
+
+            try
+            {
+                for (i = 0; i < parts.Length; i++)
+                {
+                    certs[i] = decodeCert(parts[i]);
+                }
+            }
+            catch (Exception)
+            {
+                throw new KEzSignException("There was an error rebuilding the other certificate at index " + i + " from the message.  Check the certificate is valid");
+            }
+
+            return certs;
+        }
+
+
+        private static bool isEmptyCertSlot(string value)
+        {
+            // Covers a slot the constructor never wrote as well as the single-space placeholder.
+            return value == null || value.Trim().Length == 0;
+        }
+
+
+        private static X509Certificate decodeCert(string b64)
+        {
+            // Reverses the setters: Base64 text back to raw certificate bytes.
+            byte[] data = KConvert.B64StringToBytes(b64);
+            return new X509Certificate(data);
+        }
     }
 }
